A bank may send one long statement as several MT940 messages, with intermediate balances (`:60M:`/`:62M:`) between the pages. Today each page is imported as a statement of its own, and if one page is missing or rejected the others are still accepted, which is the half-applied statement this import promises never to produce. Consecutive pages in a file should come back as a single statement, from the first opening to the final closing balance. If any page is absent, out of order or bad, or a lone page arrives, every page of that statement present must be rejected by reference. Single-message statements must import as they do now.

The importer takes `:60F:` and `:60M:` through the same case, and `:62F:` and `:62M:` through the same case as well. The tag letter is read, matched and then forgotten. Yet that letter is the only thing in the message that says whether a balance is the statement's real opening or closing, or only a figure carried from one page to the next. Once it is lost, `Parse` has no way to know that a message is a fragment, and it adds each message that parses to `statements` as if it were complete.

The class summary says that a bad message is rejected whole because importing part of a statement is how it gets half-applied. That promise holds for one message but not for a statement that spans several. Each page ties on its own, since its movements run from its own opening to its own closing balance, so the proof in `ParseOne` passes for every page and says nothing about whether the pages around it arrived.

Take two pages. The first opens `:60F:C250701AED100,00`, has one credit of 50,00 and closes `:62M:C250701AED150,00`. The second opens `:60M:C250701AED150,00`, has one debit of 30,00 and closes `:62F:C250701AED120,00`. The present lines give two statements, 100 to 150 and 150 to 120. The bank sent one, 100 to 120 with two movements, and that is what the new lines give.

Now let the second page carry a malformed `:61:`. At present the first page is accepted with closing balance 150 and the second becomes an exception, so a caller that reads `Statements` gets half a statement. Under the new lines `Statements` is empty and `Exceptions` has two entries, the first page as part of an incomplete statement and the second with its own parse error. Worse is the case where the second page is not in the file at all: today nothing is reported, because the one page present is fine by itself. With the new lines the run is still waiting when the loop ends, so it is rejected there.

I keep the joining in `Parse` and leave `ParseOne` responsible for one message. `ParseOne` now hands back a `Page`, which is the same `BankStatement` as before plus its reference, the `:28C:` numbers and two flags, `Continues` for a page opened by `:60M:` and `MoreToCome` for one closed by `:62M:`. The public records keep their shape, which matters because other code constructs `BankStatement` and `BankStatementLine` directly when it reads stored statements back.

The other way would be to merge the text of the messages before interpreting the tags. I don't want that, because the later balance simply overwrites the earlier one in this switch, so the intermediate figures would vanish without being compared. Joining parsed pages keeps every page's own proof and adds one between pages. If each page ties and each opening equals the closing before it, the joined statement ties as well, so `Join` needs no third check.

Pages have to be consecutive. I considered keeping one waiting run per account so that pages of different accounts could interleave, but a message that fails on an unknown tag is returned before its account is read, so it could not be assigned to any run. A strict rule gives one clear answer: whatever message comes next either continues the waiting run or breaks it. An interleaved file is refused with a reason instead of being guessed at.

`LinkErrors` compares the account, the currency, the `:28C:` statement number, the page sequence and the carried balance. The balance alone is not enough. If page 2 of three nets to zero and goes missing, page 3 still opens at exactly the figure page 1 closed with. With `:28C:12/1` followed by `:28C:12/3` the sequence check reports page 3 after page 1, and both are rejected.

`:28C:` stays optional. The present case ignores it entirely, and a single-message statement must not start failing over a field nobody read before. So a value that does not have the number or number/sequence shape leaves `number` and `sequence` null, and the comparisons only run when both neighbouring pages supply the value. I parse them as integers so that `00012` and `12` count as the same statement, and the pattern accepts only ASCII digits, five at most, so `int.Parse` cannot throw.

Rejections stay one per message. `ImportException` carries which message failed, and when a statement is broken, the person importing needs to know each page that was refused. `RejectRun` therefore files one entry for every waiting page and empties the list, and the breaking message is filed after them, which keeps the exceptions in file order. When the run is empty it does nothing, so the ordinary path of one complete statement after another gains no entries.

After a broken link, later pages of the same statement arrive with no run to continue. Each opens with `:60M:`, so `LinkErrors` gets no previous page and rejects it with a reason. That is the same answer a lone middle page gets. A message that opens with `:60F:` starts afresh, so one damaged statement does not stop the next complete one.

There is one visible tightening. A file holding only one page, which is accepted today, is now refused, and I think that is right because such a page is not a whole statement. For `:60F:` with `:62F:` the result is the same as before, because `Join` returns the page's own statement untouched when the run has one page. Callers such as the banking session already look at `Clean` before going on, so they see the refusal through the route they know. Whether pages saved earlier as separate statements clash with a later import of the joined one still has to be checked in the store; nothing in the stored shape changes here.

The comments need to follow. The summary of `ImportException` speaks of a message that would not parse, which is no longer the only reason for an entry, and the class summary should state the rule for pages next to the rule for messages. The remark that the sequence is not ours to check becomes false once pages use it, so it is replaced by one that says when it matters.

Tests should pin the two-page example down to one statement with opening 100, closing 120 and the movements in page order. Beside it belong a first page alone, a last page alone, a bad second page, a carried balance that differs, the 12/1 and 12/3 gap with matching balances, and an incomplete statement followed by a good one, where only the good one survives. One more should give a single-message statement an odd `:28C:` value and expect it to import cleanly.

@@ -21,8 +21,9 @@
 public sealed record BankStatement(string Account, string Currency, Fils Opening, Fils Closing,
     IReadOnlyList<BankStatementLine> Lines);
 
-/// <summary>One message that would not parse — rejected whole, carrying <b>which</b> message, so a
-/// half-imported statement is impossible.</summary>
+/// <summary>One rejected message — it would not parse, or it is a page of a statement whose other
+/// pages are missing, bad or do not follow on. Carries <b>which</b> message; a broken statement has
+/// one of these per page present, so a half-imported statement is impossible.</summary>
 public sealed record ImportException(string Reference, IReadOnlyList<string> Errors);
 
 public sealed record ImportResult(IReadOnlyList<BankStatement> Statements, IReadOnlyList<ImportException> Exceptions)
@@ -41,6 +42,10 @@
 ///
 /// Parsing is split from posting, and a <b>bad message rejects that message whole</b> —
 /// "6 of 8 lines matched and we imported it" is how a statement gets half-applied.
+///
+/// <b>A long statement may span several messages</b>: its pages hand over on intermediate balances
+/// (<c>:62M:</c> to the next <c>:60M:</c>) and must be consecutive in the file. They come back as
+/// one statement, <c>:60F:</c> to <c>:62F:</c>, or every page of it is rejected.
 ///
 /// <b>The balance tying out is non-negotiable</b>, and a missing balance is as loud as a mismatch:
 /// no opening and closing balance = not a bank statement = rejected.</summary>
@@ -54,23 +59,92 @@
         RegexOptions.Compiled);
     private static readonly Regex BalRx = new(@"^(?<dc>C|D)(?<date>\d{6})(?<ccy>[A-Z]{3})(?<amt>[0-9.,]{1,16})$",
         RegexOptions.Compiled);
+    // Statement number, optionally followed by the page's sequence within that statement.
+    private static readonly Regex SeqRx = new(@"^(?<no>[0-9]{1,5})(/(?<seq>[0-9]{1,5}))?$", RegexOptions.Compiled);
+
+    /// <summary>One parsed message: a whole statement, or one page of a longer one.
+    /// <c>Continues</c> means it opened on <c>:60M:</c>, <c>MoreToCome</c> that it closed on
+    /// <c>:62M:</c>. <c>Number</c> and <c>Sequence</c> are null when :28C: does not give them.</summary>
+    private sealed record Page(
+        BankStatement Part,
+        string Reference,
+        int? Number,
+        int? Sequence,
+        bool Continues,
+        bool MoreToCome);
 
     public static ImportResult Parse(string text)
     {
         var statements = new List<BankStatement>();
         var errors = new List<ImportException>();
+        // Pages of a statement still waiting for its final one; empty between statements.
+        var run = new List<Page>();
         foreach (var m in SplitMessages(text))
         {
-            (BankStatement? st, var errs, string where) = ParseOne(m);
-            // A null statement with no errors cannot occur from ParseOne, but the message is still
+            (Page? page, var errs, string where) = ParseOne(m);
+            if (page is { Continues: true })
+                errs.AddRange(LinkErrors(run.LastOrDefault(), page));
+            // A null page with no errors cannot occur from ParseOne, but the message is still
             // filed as rejected rather than dropped.
-            if (errs.Count > 0 || st is null)
-                errors.Add(new(where, errs));   // whole message or nothing — never half a statement
-            else
-                statements.Add(st);
-        }
+            if (errs.Count > 0 || page is null)
+            {
+                // Whole statement or nothing: the pages already waiting go down with this one.
+                RejectRun(run, errors, $"incomplete statement: next message {where} was rejected");
+                errors.Add(new(where, errs));
+                continue;
+            }
+            if (!page.Continues)
+                RejectRun(run, errors, "incomplete statement: another one starts before its final page");
+            run.Add(page);
+            if (page.MoreToCome) continue;
+            statements.Add(Join(run));
+            run.Clear();
+        }
+        RejectRun(run, errors, "incomplete statement: no final page");
         return new(statements, errors);
     }
+
+    /// <summary>Why <paramref name="page"/> cannot be the page after <paramref name="prev"/>; empty
+    /// when it is. The carried balance alone is not proof: a lost page that nets to zero leaves it
+    /// intact, so :28C: is compared too wherever both pages give it.</summary>
+    private static List<string> LinkErrors(Page? prev, Page page)
+    {
+        var errs = new List<string>();
+        if (prev is null)
+        {
+            errs.Add("intermediate opening balance, but no earlier page to continue");
+            return errs;
+        }
+        BankStatement a = prev.Part, b = page.Part;
+        if (b.Account != a.Account) errs.Add($"account change {a.Account}->{b.Account} between pages");
+        if (b.Currency != a.Currency) errs.Add($"currency change {a.Currency}->{b.Currency} between pages");
+        if (prev.Number is int prevNo && page.Number is int no && no != prevNo)
+            errs.Add($"statement number change {prevNo}->{no} between pages");
+        if (prev.Sequence is int prevSeq && page.Sequence is int seq && seq != prevSeq + 1)
+            errs.Add($"page {seq} after page {prevSeq}");
+        if (b.Opening != a.Closing)
+            errs.Add($"balance does not carry over: page closes {a.Closing}, next opens {b.Opening}");
+        return errs;
+    }
+
+    /// <summary>Files every waiting page as rejected, one entry per message, and empties the run.</summary>
+    private static void RejectRun(List<Page> run, List<ImportException> errors, string why)
+    {
+        foreach (var page in run)
+            errors.Add(new(page.Reference, new[] { why }));
+        run.Clear();
+    }
+
+    /// <summary>First opening to last closing, movements in page order. Each page ties and each
+    /// hand-over matched, so the whole ties as well.</summary>
+    private static BankStatement Join(List<Page> run) =>
+        run.Count == 1
+            ? run[0].Part
+            : run[0].Part with
+            {
+                Closing = run[^1].Part.Closing,
+                Lines = run.SelectMany(p => p.Part.Lines).ToList(),
+            };
 
     /// <summary>An MT940 block is wrapped {4:...-} per message; a bare MT940 starting at ":20:" is
     /// one message per import. Anything else yields no message, so the result is not clean.</summary>
@@ -97,7 +171,7 @@
         }
     }
 
-    private static (BankStatement? st, List<string> errors, string where) ParseOne(string content)
+    private static (Page? page, List<string> errors, string where) ParseOne(string content)
     {
         var errs = new List<string>();
         // When :20: is missing, or the message fails at the tag stage, the rejection carries "?"
@@ -105,6 +179,8 @@
         string reference = "?", account = "", ccy = "";
         Fils opening = Fils.Zero, closing = Fils.Zero;
         bool hasO = false, hasC = false;
+        bool continues = false, moreToCome = false;
+        int? number = null, sequence = null;
         var lines = new List<BankStatementLine>();
 
         // Group into tag blocks; continuation lines (do not start ':') fold into the previous tag.
@@ -137,12 +213,12 @@
                 // records the error, so case order matters here. A second opening balance
                 // overwrites the first.
                 case "60F" or "60M" when TryBal(val.Trim(), out ccy, out opening):
-                    hasO = true; break;
+                    hasO = true; continues = tag == "60M"; break;
                 case "60F" or "60M": errs.Add($"bad opening balance: {val}"); break;
                 // The currency is only compared against an opening balance seen earlier in the
                 // message. If the closing balance comes first, a mismatch is not caught here.
                 case "62F" or "62M" when TryBal(val.Trim(), out var cc, out closing):
-                    hasC = true;
+                    hasC = true; moreToCome = tag == "62M";
                     if (ccy != "" && cc != ccy) errs.Add($"currency change {ccy}->{cc}");
                     break;
                 case "62F" or "62M": errs.Add($"bad closing balance: {val}"); break;
@@ -166,7 +242,14 @@
                 case "86" when pending is not null:
                     { int i = lines.IndexOf(pending); lines[i] = pending with { Narrative = val.Trim() }; pending = lines[i]; }
                     break;
-                case "28C": break; // sequence — optional, not ours to check
+                case "28C":
+                    // Optional, and only used to check that pages follow on. Any other shape counts
+                    // as not given, so it never rejects a message by itself.
+                    var m28 = SeqRx.Match(val.Trim());
+                    if (!m28.Success) break;
+                    number = int.Parse(m28.Groups["no"].Value);
+                    if (m28.Groups["seq"].Success) sequence = int.Parse(m28.Groups["seq"].Value);
+                    break;
             }
         }
 
@@ -183,7 +266,8 @@
             if (tied != closing) errs.Add($"balance does not tie: {opening} + moves = {tied} != {closing}");
         }
         return errs.Count == 0
-            ? (new(account, ccy, opening, closing, lines), errs, reference)
+            ? (new(new(account, ccy, opening, closing, lines), reference, number, sequence, continues, moreToCome),
+                errs, reference)
             : (null, errs, reference);
     }
 
